The Zoom recording test only proves that files ending before the requested window are left out. Nothing covers a file that starts after the window closes, an answer with more than one meeting, or a window next to a month end. Please cover these cases, so that a participant is never offered a later session's recording and never misses one that belongs to the window.

The canned recordings answer in the J122 test holds one meeting with three files, and the window is 09:00–10:00 UTC on 4 May. The first file runs 08:55–10:00, the second 07:00–09:30, and the third 07:00–08:00. Only the third falls outside, and it does so on the early side. The upper end of the window is never put to the test: a client that compared nothing but `recording_end` with the opening time would treat these three files correctly.

The smallest remedy for that is a fourth file in the same answer, running 12:00–13:00. Its end lies after 09:00, so a filter that looks only at the opening time would keep it, whereas a real overlap check drops it because 12:00 is later than 10:00. With the present three files both filters give the same two results; with the fourth they differ. The comment above the answer says which files are kept and dropped, so it has to mention the fourth as well.

The other two gaps need a different answer and a different window, so I put them in a test of their own instead of bending the existing one, which also covers the join link and the refused token. The new window is 12:00–14:00 UTC on 30 April. The first meeting has `a-1` at 12:10–12:50, wholly inside, and `a-2` at 16:00–17:00, wholly after. The second meeting has `b-1` at 13:30–14:30, which starts inside and runs past the end. The expected ids are `a-1` and `b-1`, in answer order. A client that read only the first meeting would return `a-1` alone, and one that demanded that a file end within the window would lose `b-1`.

The same test pins the requested dates. The client probably asks for one whole day either side of the window, so for 30 April the query should read `from=2026-04-29&to=2026-05-01`. The upper date crosses into May, which a calculation on the day number alone would get wrong. I keep the window around midday UTC so that the calendar date is the same in the time zones where this suite is likely to run, and the result does not hang on whether the client works with local or UTC dates.

I compare ids here because they make a failure easy to read and show directly which meeting a file came from. I leave out a file that merely touches the closing time: whether that counts as overlap is a choice the client makes, and I would rather not fix it by accident. That the client flattens all meetings and keeps overrunning files follows from the overlap rule the comment describes, but it still has to be confirmed by running the new test against `ZoomHttpClient`.

@@ -316,14 +316,16 @@
             var client = new ZoomHttpClient(http);
             // The window requested below is 09:00–10:00 UTC on 4 May. `f-1` runs 08:55–10:00 and
             // the second file 07:00–09:30, so both overlap the window. The third file runs
-            // 07:00–08:00 and ends before the window opens. The assertions show the client keeps
-            // the first two and drops the third. The meeting's own 07:00 start is not what decides
-            // this. The file size exceeds the `int` range and is expected back as a `long`.
+            // 07:00–08:00 and ends before the window opens. The fourth runs 12:00–13:00 and starts
+            // after it has closed. The assertions show the client keeps the first two and drops
+            // the other two. The meeting's own 07:00 start is not what decides this. The file size
+            // exceeds the `int` range and is expected back as a `long`.
             await standIn.Answer("GET", "/v2/users/u-9/recordings", """
                 {"meetings":[{"id":1,"start_time":"2026-05-04T07:00:00Z","recording_files":[
                   {"id":"f-1","recording_start":"2026-05-04T08:55:00Z","recording_end":"2026-05-04T10:00:00Z","file_type":"MP4","file_size":3000000000,"play_url":"https://zoom.example/play/f-1"},
                   {"recording_start":"2026-05-04T07:00:00Z","recording_end":"2026-05-04T09:30:00Z"},
-                  {"recording_start":"2026-05-04T07:00:00Z","recording_end":"2026-05-04T08:00:00Z"}]}]}
+                  {"recording_start":"2026-05-04T07:00:00Z","recording_end":"2026-05-04T08:00:00Z"},
+                  {"recording_start":"2026-05-04T12:00:00Z","recording_end":"2026-05-04T13:00:00Z"}]}]}
                 """);
             await standIn.Answer("GET", "/v2/users/u-9/token", """{"token":"zak-x"}""");
             await standIn.Answer("GET", "/v2/users/u-0/token", null, 401);
@@ -348,6 +350,31 @@
             Assert.Equal("https://us02web.zoom.us/s/123456789?zak=zak-x", link);
             // A 401 on the token fetch gives a null link.
             Assert.Equal((HttpStatusCode.Unauthorized, (string?)null), (abgewiesen.StatusCode, keinLink));
+        }
+
+        [Fact]
+        public async Task J122_Zoom_recordings_of_two_meetings_next_to_a_month_end()
+        {
+            var client = new ZoomHttpClient(await Http());
+            // The window is 12:00–14:00 UTC on 30 April. `a-1` lies inside it, `a-2` starts after
+            // it has closed, and `b-1` from the second meeting starts inside and runs past its end.
+            await standIn.Answer("GET", "/v2/users/u-9/recordings", """
+                {"meetings":[
+                  {"id":1,"start_time":"2026-04-30T12:00:00Z","recording_files":[
+                    {"id":"a-1","recording_start":"2026-04-30T12:10:00Z","recording_end":"2026-04-30T12:50:00Z"},
+                    {"id":"a-2","recording_start":"2026-04-30T16:00:00Z","recording_end":"2026-04-30T17:00:00Z"}]},
+                  {"id":2,"start_time":"2026-04-30T13:30:00Z","recording_files":[
+                    {"id":"b-1","recording_start":"2026-04-30T13:30:00Z","recording_end":"2026-04-30T14:30:00Z"}]}]}
+                """);
+            var von = new DateTime(2026, 4, 30, 12, 0, 0, DateTimeKind.Utc);
+
+            var (_, dateien) = await client.GetZoomRecordingsAsync("u-9", von, von.AddHours(2));
+
+            // The day added after the window falls into the next month.
+            var sent = await standIn.GetRequestsAsync();
+            sent[0].Is("GET", "/v2/users/u-9/recordings?from=2026-04-29&to=2026-05-01");
+            // Files of both meetings come back in one list, in answer order.
+            Assert.Equal(["a-1", "b-1"], dateien!.Select(d => d.id));
         }
 
         [Fact]
